A chat item's `replied` ("reply in progress") and `notReplied` ("show the reply button") flags are stored separately. Setting one leaves the other unchanged, so the view can show the reply box and the reply button together, or neither, whenever a caller updates only one flag. The two should always be opposites, so that assigning either one is enough to keep the reply UI consistent.

Today the `replied` and `notReplied` setters each write only their own field and raise PropertyChanged only for their own name. The class comment says so and puts the burden on callers to keep the two in step. Both flags describe the same state. A reply is in progress exactly when the reply button should be hidden. Any code path that flips only `replied`, for example when a reply is opened or cancelled, leaves `notReplied` stale. A bound view then shows both the input area and the button, or neither. I know of one place that builds a chat item by setting `notReplied = true` and then `replied = false`, which is the consistent pair. That only works because the author remembered to set both.

I could make `notReplied` a computed getter over `_replied`. The file's pattern is one backing field per flag, though, and callers assign `notReplied` directly today, so it has to stay writable. Instead each setter writes both fields, its own value and the negation, and raises PropertyChanged for both names. Both fields are written before any notification fires. That matters because handlers run synchronously inside the setter. A handler that reacts to "replied" and reads `notReplied` already sees the matching value. There is no recursion either, since each setter touches the other's backing field rather than the other property.

I deliberately leave `isPlay` and `isStop` alone. Their names suggest a similar pair, but I have no evidence that callers always treat them as exact opposites. Code elsewhere sets `isStop = true` and `isPlay = true` on the same object, and I would need to check whether those are separate branches before coupling them. The class comment has to change. It currently claims that no flag is derived from another and names replied/notReplied as a pair callers must maintain. It should say the reply pair now stays in step and the play/stop pair is still the caller's job.

Take one example. On a fresh object, setting `replied = true` today gives `replied` true and `notReplied` still false, and only one notification fires. Afterwards `notReplied` becomes false and both "replied" and "notReplied" are raised. Take another. Setting `notReplied = true` on an item where `replied` was true leaves both true today. Afterwards `replied` becomes false. The existing caller sequence of `notReplied = true` then `replied = false` ends in the same state as now, with the button shown and the reply area hidden. It just produces more notifications.

One edge case remains. A freshly constructed object still has both fields false until one is assigned, because I am not changing the defaults that callers currently see. A test should assign each flag both ways and check that the other reads the opposite and that both property names are raised. It should also check that a handler subscribed to "replied" reads the already-updated `notReplied`.

@@ -8,8 +8,8 @@
     public class UserChat : INotifyPropertyChanged
     {
         /// <summary>
-        /// Each flag below has its own field and none is derived from another. Callers must keep
-        /// pairs such as replied and notReplied, or isPlay and isStop, consistent.
+        /// Each flag below has its own field. replied and notReplied are kept as opposites by
+        /// their setters; other pairs, such as isPlay and isStop, must be kept consistent by callers.
         /// </summary>
         private bool _replied;
         private bool _notReplied;
@@ -60,12 +60,16 @@
             set
             {
                 // Raises PropertyChanged on every assignment, even when the value is unchanged.
+                // The reply button is shown exactly when no reply is in progress, so notReplied
+                // always follows as the opposite of replied.
                 _replied = value;
+                _notReplied = !value;
 
                 // 属性发生变化了
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("replied"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("notReplied"));
                 }
             }
         }
@@ -76,12 +80,15 @@
             get { return _notReplied; }
             set
             {
+                // Kept as the opposite of replied.
                 _notReplied = value;
+                _replied = !value;
 
                 // 属性发生变化了
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("notReplied"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("replied"));
                 }
             }
         }
